When a demat export fails, the only thing left behind is the routine's error text, and an export that yields no data set leaves no sign at all. Support needs the application trace to show which export inputs were involved, without callers getting different results or messages.

After the export routine has run, the method copies gcErrormessage into lcErrormessage and, if ErrorHelper.HasError accepts it, throws a plain Exception holding just that text. Nothing says which COOWNCODE, flags or file the call was for. The other outcome is quieter still: loDS can be null with no error recorded, and the method returns that null without leaving any record. Whoever investigates has to reconstruct the request from the user's account.

I build one description of the call before any routine is chosen, from the owner code, the four flags that matter for routing, the depository and the file path. Taking it early means a routine cannot alter the values first. Both outcomes then write to System.Diagnostics.Trace: an error for a recorded failure, a warning for a null data set. Putting the context into the exception message would be shorter, but the business layer uses this class and probably passes the text on to users, so the message has to stay exactly as the routine left it.

Take COOWNCODE "3316" and a routine that leaves "File not created". Today the caller gets an Exception with that text and nothing is traced. With the change the caller gets the same Exception, and the trace holds "ExportDemat failed: File not created" followed by the bracketed context starting with COOWNCODE=3316. If the same call leaves no error and a null loDS, the caller still receives null, but a warning with the same context is traced. A successful export with a data set traces nothing, which keeps the output quiet.

The message is concatenated and handed to the single-string overloads, so braces in an error text cannot upset formatting. A null COOWNCODE simply formats as empty, so building the description adds no new failure for it. An exception thrown inside a routine is not traced here; its stack trace already names the routine. A test should attach a listener and pin down the unchanged exception text, the error entry, the warning on null, and silence on success.

@@ -45,6 +45,12 @@
                 exportdemat.expodem loExport = new exportdemat.expodem();
                 Ldcommon.ldclasslibrary aldeRiaClassLibrary = new Ldcommon.ldclasslibrary();
                 DataTable loDT = null;
+                // Describes this call for the trace messages written after the export: the code and
+                // flags used for routing, the depository and the target file. It is built before any
+                // routine runs, so it shows the values as the caller passed them.
+                string lcExportContext = string.Format("COOWNCODE={0}, NSPEEDAUTOUPLOAD={1}, NDIRECTCDSLNSDL={2}, NSTOCKHOLTRANS={3}, NCLUBCOMMISIN={4}, CDEPOSITORY={5}, file={6}",
+                    _ExcportDemat.COOWNCODE, _ExcportDemat.NSPEEDAUTOUPLOAD, _ExcportDemat.NDIRECTCDSLNSDL, _ExcportDemat.NSTOCKHOLTRANS,
+                    _ExcportDemat.NCLUBCOMMISIN, _ExcportDemat.CDEPOSITORY, tcFilepath);
 
                 // All code tests are exact, case-sensitive string comparisons on the trimmed code,
                 // so the asterisk here and in later codes is a literal character, not a wildcard.
@@ -221,9 +227,15 @@
                 this.lcErrormessage = m_DALInitconnection.gcErrormessage;
                 // The throw happens before the return, so a recorded error discards loDS. The
                 // finally block runs before the exception reaches the caller.
-                if (ErrorHelper.HasError(lcErrormessage)) throw new Exception(lcErrormessage);
-                // loDS may still be null if the chosen routine returned null; nothing here checks
-                // for that.
+                if (ErrorHelper.HasError(lcErrormessage))
+                {
+                    // Only the trace gets the context; the exception text stays as the routine left it.
+                    System.Diagnostics.Trace.TraceError("ExportDemat failed: " + lcErrormessage + " [" + lcExportContext + "]");
+                    throw new Exception(lcErrormessage);
+                }
+                // loDS may still be null if the chosen routine returned null; that is traced as a
+                // warning, and the null still goes back to the caller.
+                if (loDS == null) System.Diagnostics.Trace.TraceWarning("ExportDemat produced no data set [" + lcExportContext + "]");
                 return loDS;
             }
             finally
